A GasBuilder can safely produce only one gas. Build returns the very object the setters keep writing to, so calling a setter after Build silently changes a Gas that is already in use, and two Build calls give the same object twice. There is also no way to start from a Gas one already has and vary a value or two.

Please make every Build result independent of the builder and of other results, and let callers begin from an existing Gas through UseGas(gas), without altering that gas. Existing preset chains must keep giving the same values.

The builder holds one Gas in a readonly field, every setter assigns straight into it, and Build is just an expression returning that field. The comment above the field admits the consequence: a setter called after Build still changes the Gas already handed out. So the builder and its caller share a mutable object, and the caller has no sign of it. For a type whose job is to produce gases, that rules out the obvious use of setting common values once and building several variants.

A concrete case shows it. Take a builder, call WithIdx(1) and WithName("A"), and keep the result of Build as a. Then call WithIdx(2) and WithName("B") on the same builder and keep that result as b. Today a and b are one object, so a.Idx reads 2 and a.Name reads "B"; the first gas is simply gone. With the new Build, a keeps 1 and "A", b has 2 and "B", and both share whatever else was set before the first Build.

The second gap belongs to the same need. A caller holding a Gas and wanting it at a different reference temperature has to feed all ten values through the setters by hand. UseGas takes the values from that Gas into the builder, after which the setters work as usual. If a has Tref_K 273.1, then UseGas(a).WithTref_K(288.15).Build() gives a gas with 288.15 and a's other nine values, while a still reads 273.1. This only makes sense together with the independent Build, because a variant that could later be changed through the builder would be no safer than before.

I considered recording each setter call as an action and replaying the list on a fresh Gas in Build. That also gives separate objects, but every setter and preset would have to be rewritten to say the same thing less directly. Keeping the existing Gas as a private working object and copying out of it leaves the setters exactly as they are. Having UseGas adopt the passed object as the working one would be shorter still, but then WithTref_K would write into the caller's gas, which is the very fault I am removing. So both directions go through one private method that copies the ten values, from the source into the working object or from the working object into a new Gas.

The copy covers the ten values this builder exposes and nothing more. For Build that loses nothing, since the builder never writes anything else and a new Gas starts from the same defaults as the working one did. For UseGas it means that anything further a Gas might carry is not taken along, so the comment there speaks of the ten values only. The price is one more list to maintain: a future setter whose value is missing from the copy would silently have no effect on the result, and I put a warning about that on the method. The copy also reads properties that the builder has so far only assigned; Gas probably has ordinary getters for them, and the compiler will settle it.

UseGas behaves like a preset with regard to order: it overwrites all ten values, so a With call made before it is lost. It also takes the values at the moment of the call, so changing the source afterwards does not reach the builder. Existing callers chain UseDefaultGas and Build on a new builder and use the result once; they get a Gas with the same values as now. The one visible difference is that repeated Build calls no longer return the same reference.

Tests should pin four things: two Build calls return different objects with equal values, a setter after Build leaves the earlier gas alone, UseGas followed by a setter leaves the source unchanged, and all ten values survive the copy. For the last one I would give each value a distinct number, so that a swapped or forgotten assignment shows up. The header and the field comment both describe the shared object today, so they have to change along with the behaviour.

@@ -1,14 +1,14 @@
 /*
- * Builds one Gas object in place: a preset sets the ten values this builder exposes, the fluent
- * setters replace single values, and Build hands back that same object.
+ * Builds Gas objects: a preset or an existing Gas supplies the ten values this builder exposes, the
+ * fluent setters replace single values, and each Build hands back a new Gas with the values so far.
  */
 namespace ZaldeRex;
 
 public sealed class GasBuilder
 {
     /// <summary>
-    /// Every call edits this one object, and Build returns it without copying, so a setter called
-    /// after Build still changes the Gas already handed out.
+    /// Holds the working values. Every call edits this one object, but it is never handed out: Build
+    /// copies from it, so a setter called after Build leaves the gases already built alone.
     /// </summary>
     private readonly Gas _instance;
 
@@ -49,6 +49,15 @@
         return this;
     }
 
+    // Start from an existing gas
+    public GasBuilder UseGas(Gas gas)
+    {
+        // Replaces all ten values, as a preset does, so call it before the setters. The given gas
+        // is only read; later changes to it do not reach this builder.
+        CopyValues(gas, _instance);
+        return this;
+    }
+
     // Fluent setters
     public GasBuilder WithIdx(int idx) { _instance.Idx = idx; return this; }
     public GasBuilder WithName(string name) { _instance.Name = name; return this; }
@@ -62,5 +71,25 @@
     public GasBuilder WithTref_K(double tref_K) { _instance.Tref_K = tref_K; return this; }
 
     // Finalizer
-    public Gas Build() => _instance;
+    public Gas Build()
+    {
+        var gas = new Gas();
+        CopyValues(_instance, gas);
+        return gas;
+    }
+
+    // Must list every value the setters can touch; one left out here would never reach a built gas.
+    private static void CopyValues(Gas source, Gas target)
+    {
+        target.Idx = source.Idx;
+        target.Name = source.Name;
+        target.Dens = source.Dens;
+        target.Visc = source.Visc;
+        target.Z = source.Z;
+        target.Cp = source.Cp;
+        target.K = source.K;
+        target.Hi = source.Hi;
+        target.Pref_Pa = source.Pref_Pa;
+        target.Tref_K = source.Tref_K;
+    }
 }
